The error page can show text that tells the user nothing. A stored error whose description is only whitespace is shown as is. One with neither description nor error code gives the generic failure text with an empty code. If a translation for an error code or for the invalid redirect_uri case is missing or blank, the page shows the raw resource key or nothing.

Treat whitespace as no description, and report an error with no content as not found. When a translation is absent, fall back to the generic text, the code itself, or the English description. Leave the not-found wording and usable descriptions as they are.

BuildAsync asks the interaction service for the stored message and treats only a null result as missing. Everything else is assumed to carry something worth showing, and the later steps only repair a description that is null or exactly empty. After that, whatever sits in ErrorDescription is copied to the view model. So the quality of the page depends on two assumptions: that a non-null message has content, and that every resource key the method looks up has a translation. Neither is checked.

The first gap is whitespace. string.IsNullOrEmpty is false for a description of a single space, so the block that derives text from the error code is skipped and the page gets that space. With Error set to access_denied, the present lines show " " even though the code would have led to a proper explanation. Using string.IsNullOrWhiteSpace sends this message down the same path as an empty one, and it then gets the access_denied text.

The second gap is a message that exists but has neither description nor code. A null Error is not in StandardErrors, so the else branch formats the generic text with null, which string.Format renders as nothing. If the generic entry were "Request failed: {0}", the result would be "Request failed: " with nothing after it. Such a message is no more useful than a missing one, so I widen the condition that already produces the not-found message. That reuses an existing text, whereas a new wording would need a new resource entry in every language. Nothing is lost by replacing the message object, because this method only carries the description over to the view model.

The third gap comes from how IStringLocalizer behaves. When an entry is absent it does not return null or throw; it returns a LocalizedString whose Value is normally the key, with ResourceNotFound set to true. The present code converts that straight to a string and never looks at the flag. With Error access_denied, a null description and no translation for the culture, the page shows "error.access_denied". With my generic example entry in place, the new code gives "Request failed: access_denied", which at least reads as a message.

The same thing happens in the redirect_uri swap, and there it does more harm. The incoming text "Invalid redirect_uri" is already readable, and a missing translation replaces it with "error.invalid_redirect_uri". Keeping the English description is clearly better. The exact, case-sensitive comparison stays as it is, because loosening it would change which descriptions are replaced, and that is a different question.

All of these lookups need one check, so I put it in a small private method, FindLocalizedText, which returns null when the entry is missing or its value is blank. I count blank values because an entry that exists but was never filled in leaves the page just as empty as the whitespace description does. Null then composes well with the ?? operator in the redirect_uri case. The alternative is to test ResourceNotFound at each lookup, but that repeats the same condition three times and makes it easy to forget the blank case.

The choice of text for a code moves into DescribeErrorCode. It tries the specific entry if the code is a standard one, then the generic text, and finally the bare code. The last step matters because a missing generic entry today has its key used as a format string: it contains no placeholder, so the page shows the key and the code is lost altogether. Returning the code alone is terse, but it is the one fact the user can pass on to support. The alternative of a hard-coded English sentence would add a second source of wording beside the resources, which I want to avoid.

For callers, the public surface does not move. The class is registered as a transient implementation of IErrorViewModelBuilder, and neither the constructor nor the BuildAsync signature changes, so that registration keeps working. A message with a non-blank description that is not the known redirect_uri text still passes through untouched, including any leading or trailing spaces, since I only test for blankness and do not trim. When the translations exist, known and unknown codes get the same text as before.

I leave the not-found lookup alone. If its own translation is absent there is no code or English description to fall back to, so any replacement would be invented wording. The header comment and the summary on StandardErrors both describe the fallback rules, so they have to mention the message without content and the missing entry, or they would become false.

Tests should use a stub localizer that can return a LocalizedString with resourceNotFound set to true. I would pin down a whitespace description with access_denied, a message with both fields blank giving the same result as a null message, and access_denied without its entry giving the generic text. Further cases are the generic entry missing too, which gives the bare code, and "Invalid redirect_uri" without its entry staying in English. One test each for an ordinary description and a translated code guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds the text for the error page from an error id. It loads the stored message through the
- * interaction service and substitutes a localized not-found message when none exists. An empty
- * description is then filled from a localized entry keyed by the OAuth error code. One known
- * English description is also swapped for a localized one.
+ * interaction service and substitutes a localized not-found message when none exists or when it
+ * has neither a description nor an error code. A blank description is then filled from a localized
+ * entry keyed by the OAuth error code, or from a generic text naming the code. One known English
+ * description is also swapped for a localized one, if there is one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,8 @@
         private readonly IStringLocalizer _stringLocalizer;
         /// <summary>
         /// Authorize-endpoint error codes that have their own localized error.&lt;code&gt; entry;
-        /// any other code falls back to the generic request_failed_with_error_code text.
+        /// any other code, or one whose entry is missing, falls back to the generic
+        /// request_failed_with_error_code text.
         /// </summary>
         private readonly IEnumerable<string> StandardErrors = new List<string>
         {
@@ -53,7 +55,9 @@
             var errorViewModel = new ErrorViewModel();
             ErrorMessage message = await _interaction.GetErrorContextAsync(errorId);
 
-            if (message == null)
+            // A stored message with neither a description nor a code says no more than a missing one.
+            if (message == null
+                || (string.IsNullOrWhiteSpace(message.ErrorDescription) && string.IsNullOrWhiteSpace(message.Error)))
             {
                 message = new ErrorMessage
                 {
@@ -61,32 +65,52 @@
                 };
             }
 
-            if (string.IsNullOrEmpty(message.ErrorDescription))
+            if (string.IsNullOrWhiteSpace(message.ErrorDescription))
             {
-                // For Error 'access_denied' the lookup key becomes 'error.access_denied'; a null
-                // or unknown code takes the else branch.
-                if (StandardErrors.Contains(message.Error))
-                {
-                    string standardErrorDescription = _stringLocalizer[$"error.{message.Error}"];
-                    message.ErrorDescription = standardErrorDescription;
-                }
-                else
-                {
-                    message.ErrorDescription = string.Format(CultureInfo.InvariantCulture,
-                        _stringLocalizer["error.request_failed_with_error_code"], message.Error);
-                }
+                message.ErrorDescription = DescribeErrorCode(message.Error);
             }
 
             // This is an exact, case-sensitive match on the English text, and every other
-            // description passes through unchanged.
+            // description passes through unchanged. Without a translation the English text stays.
             if (message.ErrorDescription == "Invalid redirect_uri")
             {
-                message.ErrorDescription = _stringLocalizer["error.invalid_redirect_uri"];
+                message.ErrorDescription = FindLocalizedText("error.invalid_redirect_uri") ?? message.ErrorDescription;
             }
 
             errorViewModel.ErrorDescription = message.ErrorDescription;
 
             return errorViewModel;
         }
+
+        /// <summary>
+        /// Returns the code's own localized text if it is a standard error that has one, otherwise
+        /// the generic text with the code, or the bare code when the generic text is missing too.
+        /// </summary>
+        private string DescribeErrorCode(string errorCode)
+        {
+            // For 'access_denied' the lookup key becomes 'error.access_denied'.
+            string description = StandardErrors.Contains(errorCode) ? FindLocalizedText($"error.{errorCode}") : null;
+            if (description != null)
+            {
+                return description;
+            }
+
+            string genericText = FindLocalizedText("error.request_failed_with_error_code");
+
+            return genericText == null
+                ? errorCode
+                : string.Format(CultureInfo.InvariantCulture, genericText, errorCode);
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or null when the entry is missing or blank.
+        /// The localizer itself answers a missing entry with the key.
+        /// </summary>
+        private string FindLocalizedText(string key)
+        {
+            LocalizedString text = _stringLocalizer[key];
+
+            return text.ResourceNotFound || string.IsNullOrWhiteSpace(text.Value) ? null : text.Value;
+        }
     }
 }
